The country lists come back only in fixed orders: the full list as the repository delivers it, and the other strictly by dialling code. A user who nearly always picks the same one or two countries has to search for them every time. Whoever creates the service should be able to state which country codes are preferred. Both lists should then start with those countries, in the stated order, followed by all others in today's order. Upper and lower case should not matter; blank or unknown codes should have no effect. Without preferred codes, everything must stay as it is.

There are two list methods here, and neither lets the caller influence the order. AlleLaenderkennzeichenErmitteln hands back whatever _repository.Get() returns. GetOrderedByLandesvorwahlWithNaturalSort re-sorts the repository result with a case-insensitive natural comparer on Landesvorwahl. That is a sensible neutral order, but it knows nothing about which countries matter to the person using the list.

The need is easy to see from how the lists are used. The address control fills a drop-down from the full list and then selects the entry for "DE", and the telephone control takes the list sorted by dialling code. So one country is already treated as the usual one on the address side, yet the service has no notion of that. By dialling code, 49 sits behind every smaller number, and a user who switches between two or three neighbouring countries has to look for them each time.

I want the preference to be given once, when the service is constructed. The alternative is a parameter on each list method, but then both methods need the same argument and a form that uses both can easily pass it to only one. The constructor already receives everything the service depends on, so an optional third argument, bevorzugteLkz, fits there. Because it defaults to null, the existing two-argument constructions continue to compile and mean the same thing. I also don't want to hard-code "DE" in here: that would reorder lists for callers that never asked for it.

The argument is a sequence and not a single string, since one preferred country is just the short case of several. Its order carries meaning: the first code named comes first in the list. I copy it into a private list in the constructor, so the sequence is evaluated once and a caller who later changes their own collection does not silently change the order of the service's results.

For the reordering itself I give each record a rank: the position of its LKZ in the preferred list, or the length of that list if it is not in there. Sorting by that rank is enough, because LINQ's OrderBy is stable. Everything that is not preferred shares one rank and therefore keeps the order it arrived in, whether that is the repository order or the natural order by Landesvorwahl. Splitting the list into two parts and joining them again would also work, but it needs more code and makes it easier to lose or double an entry.

Take three records: RU with dialling code 7, DE with 49 and IE with 353. Today the sorted method returns RU, DE, IE, whatever the caller would like. With "DE" preferred the ranks are 1, 0 and 1, so the result is DE, RU, IE. With "IE" and "DE" preferred, in that order, the ranks become 2 for RU, 1 for DE and 0 for IE, and the list reads IE, DE, RU. With no preference it is still RU, DE, IE.

A few inputs need a decision. Codes are compared with OrdinalIgnoreCase, so "de" finds DE; the sort on Landesvorwahl already ignores case too, so this is in keeping. A code that no record carries simply matches nothing and shifts nobody. Null or blank entries are dropped in the constructor, because a null in the preferred list would otherwise equal a record whose LKZ is null and pull it to the front. A code named twice takes its first position, and if several records carry the same code they stay together in their incoming order.

When no usable code is given, the helper returns the list it was handed, untouched. That matters for the full list in particular: existing callers continue to receive the very object the repository returned, not a copy. With a preference set, they receive a new list holding the same records. I think that is harmless, as callers probably just bind or search the result, and it only concerns those who opt in.

The comment in the sorting method says that 7, 49 and 353 come out in that order. With a preference this is true only of the natural sort step, so I add a remark that preferred countries are moved ahead afterwards. The header comment should mention the option as well. The lookup by code needs no change, since it returns a single record and has no order to speak of.

Tests should pin down the three-record example for both list methods, with one preferred code and with two in an order that differs from the dialling codes. I would add a lower-case code, an unknown code, and a list made only of null and blank entries, which must behave like no preference at all. The most important check is that the two-argument construction yields today's order from both methods. One thing remains to be confirmed: LKZ should be a plain string on the entity, which its use as a lookup key strongly suggests.

@@ -2,7 +2,8 @@
  * Manages the country-code table through LaenderkennzeichenRepository: listing, lookup by ID or
  * code, validated save, bulk delete and the table schema. The in-use check asks two sources, this
  * repository and DienstleisterIdentAdresseService, and reports true if either one finds a
- * reference.
+ * reference. Country codes passed to the constructor as preferred are placed first in both
+ * country lists; without them the lists keep their usual order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,27 @@
     {
         private readonly LaenderkennzeichenRepository _repository;
         private readonly DienstleisterIdentAdresseService _dienstleisterIdentAdresseService;
+        private readonly List<string> _bevorzugteLkz;
 
-        public LaenderkennzeichenService([NotNull] LaenderkennzeichenRepository laenderkennzeichenRepository, [NotNull] DienstleisterIdentAdresseService dienstleisterIdentAdresseService)
+        /// <summary>
+        /// Erstellt den Service, optional mit bevorzugten Ländern für die Listen
+        /// </summary>
+        /// <param name="laenderkennzeichenRepository">Repository der Länderkennzeichen</param>
+        /// <param name="dienstleisterIdentAdresseService">Service für die Prüfung auf Verwendung</param>
+        /// <param name="bevorzugteLkz">Länderkennzeichen, die in den Listen in dieser Reihenfolge zuerst stehen sollen</param>
+        public LaenderkennzeichenService([NotNull] LaenderkennzeichenRepository laenderkennzeichenRepository, [NotNull] DienstleisterIdentAdresseService dienstleisterIdentAdresseService, [CanBeNull] IEnumerable<string> bevorzugteLkz = null)
         {
             _repository = laenderkennzeichenRepository ?? throw new ArgumentNullException(nameof(laenderkennzeichenRepository));
             _dienstleisterIdentAdresseService = dienstleisterIdentAdresseService ?? throw new ArgumentNullException(nameof(dienstleisterIdentAdresseService));
+
+            // Blank entries are dropped so that they cannot match records without a code.
+            _bevorzugteLkz = bevorzugteLkz?.Where(lkz => !string.IsNullOrWhiteSpace(lkz)).ToList() ?? new List<string>();
         }
 
         public List<Laenderkennzeichen> AlleLaenderkennzeichenErmitteln()
         {
-            return _repository.Get();
+            // Repository order, except that preferred countries come first.
+            return BevorzugteVoranstellen(_repository.Get());
         }
 
         public List<Laenderkennzeichen> GetOrderedByLandesvorwahlWithNaturalSort()
@@ -39,7 +51,10 @@
             // comparer, so digit runs compare by numeric value. For example, dialling codes 7, 49
             // and 353 come out in that order, whereas plain ordinal string order would give 353,
             // 49, 7.
-            return _repository.GetOrderedByLandesvorwahl().OrderBy(l => l.Landesvorwahl, StringComparer.OrdinalIgnoreCase.WithNaturalSort()).ToList();
+            // Preferred countries are moved ahead of this order afterwards.
+            var sortiert = _repository.GetOrderedByLandesvorwahl().OrderBy(l => l.Landesvorwahl, StringComparer.OrdinalIgnoreCase.WithNaturalSort()).ToList();
+
+            return BevorzugteVoranstellen(sortiert);
         }
 
         public Laenderkennzeichen GetLaenderkennzeichenByLkz(string laenderKennzeichen)
@@ -85,5 +100,29 @@
 
             return istInVerwendung || istInVerwendungDit;
         }
+
+        /// <summary>
+        /// Stellt die bevorzugten Länder an den Anfang der Liste
+        /// </summary>
+        /// <param name="laenderkennzeichen">Länderkennzeichen in ihrer bisherigen Reihenfolge</param>
+        /// <returns>Die Liste mit den bevorzugten Ländern zuerst</returns>
+        private List<Laenderkennzeichen> BevorzugteVoranstellen(List<Laenderkennzeichen> laenderkennzeichen)
+        {
+            if (_bevorzugteLkz.Count == 0)
+            {
+                return laenderkennzeichen;
+            }
+
+            // OrderBy is stable, so all countries of equal rank keep their incoming order.
+            return laenderkennzeichen.OrderBy(l => RangErmitteln(l.LKZ)).ToList();
+        }
+
+        private int RangErmitteln(string lkz)
+        {
+            // Countries that are not preferred share the rank behind the last preferred one.
+            var rang = _bevorzugteLkz.FindIndex(b => string.Equals(b, lkz, StringComparison.OrdinalIgnoreCase));
+
+            return rang < 0 ? _bevorzugteLkz.Count : rang;
+        }
     }
 }
